A version modification says separately whether cost, life, attack, movement and description are overridden, but nothing tells whether it changes any of them at all. Code that only needs that answer must test all five itself and can miss one. Let the modification answer directly.

The class keeps one private bool per card value, and the comment above them says cost, life, attack, movement and description start off. Each is reachable only on its own, like Description with its plain getter and setter. So the question "does this version touch the card?" has no single answer here. The compensation summary card already reads Cost, Description, Attack, Life and Movement one after the other to handle each change; any code that wants to know whether there is something to present has to repeat that list, and a forgotten flag would silently hide a change.

I put the answer in the data class, because it owns the flags and knows which of them count. It becomes a method, HasOverride(), computed from the five fields on each call. Storing a sixth bool would be worse: every setter would have to keep it in step, and a new field could probably surface in the card editor or in saved data. I also prefer a method to a read-only property, since the properties here stand for editable values and this one is derived; whether any tool enumerates them still has to be checked.

The delicate point is Recyclable and Visible. Both are true on a fresh modification, so including them would make the result true for one that overrides nothing. They stay out, and the method's comment says so. The comment on the flags also gets a reminder that a future override flag has to join the method, as nothing in the compiler would catch the omission.

With only Description set to true, a caller today gets false from Cost and must still ask the other four; HasOverride() gives true at once. With a modification built by the empty constructor, the five flags are false and HasOverride() gives false. Tests should pin that default, each of the five flags alone giving true, a flag set and then cleared going back to false, and Recyclable or Visible having no influence. The existing flags and their defaults keep their meaning, so current callers are unaffected.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Each flag says whether the matching value is overridden or copied for this version.
         /// Cost, life, attack, movement and description start off, so by default nothing is
-        /// overridden.
+        /// overridden and HasOverride() returns false.
+        /// Any new override flag added here must also be taken into account by HasOverride().
         /// </summary>
         private bool m_cost = false; // Parameter cost properties.
         private bool m_life = false; // Parameter life properties.
@@ -102,6 +103,20 @@
         }
 
         /// <summary>
+        /// Indique si cette version modifie au moins une valeur de la carte :
+        /// cout, vie, attaque, mouvements ou description.
+        /// Recyclable et Visible ne comptent pas, car ils sont vrais par défaut.
+        /// </summary>
+        public bool HasOverride()
+        {
+        return m_cost
+            || m_life
+            || m_attack
+            || m_movement
+            || m_description;
+        }
+
+        /// <summary>
         /// Copie les sources de création des cartes
         /// </summary>
         public bool Recyclable
